Saving the project from the advanced settings forgets the previous save. Whoever saves under a new name, adjusts a setting and saves again is offered the file the start page loaded, or no name at all, with the solution-specific part ticked once more. That makes it easy to overwrite the wrong project or store a part that was left out on purpose. The next save should propose the file and option last used. That proposal must lapse once the settings belong to another product, generation, version or platform, or a different project file has been loaded.

The save handler works out its proposal from scratch on every click. The file name comes from `GlobalsRegistry.Instance.ProjectFileToLoad`, or is null when there is none, and the option handed to `SaveProjectDialog` is always `ProjectSaveOptions.Specific`. When the user confirms, the chosen name and option go into the `Save` call and then vanish with the dialog. Nothing in the control holds on to them, so the second click starts from the same place as the first.

Take a user who began without a project file, saves as C:\Work\budget.xml and switches the solution-specific part off. Today the next click builds the dialog with null and `Specific`, so the name has to be entered again and the option switched off again. With the new lines the second dialog is built with C:\Work\budget.xml and the option the user picked. If that user confirms straight away, the third argument of `Save` is false, as it was the first time.

The case with a loaded file is the more awkward one. Suppose C:\Work\base.xml is loaded and the user saves a variant as C:\Work\variant.xml. At present the next save offers base.xml, and a quick confirmation aims the variant's settings at the file they were meant to be kept apart from. Afterwards it offers variant.xml, because the last file saved from this control takes precedence over the loaded one.

The cause is simply missing state, so I keep that state in the control: the file last saved, the option that went with it, and the project file that was loaded at that moment. The control already remembers something across visits in the same manner, since `builtFor` tells it what the tabs were made for. Three more private fields beside it fit that pattern and touch nothing that other classes use.

The tempting alternative is to write the saved file back into `ProjectFileToLoad`, as the handler reads its proposal from there anyway. I reject that. By its name that property says what is to be loaded, and the start page probably acts on it, so changing it from a save button could set off a load or alter what the start page displays. It would also leave the option unsolved, because the property only carries a file. Memory that stays inside the control has no such side effects.

Remembering is only right while the settings are still the same piece of work. `InitializeUI` composes a string from product id, generation, version name and platform name and rebuilds the tabs when it differs from `builtFor`. That is exactly the moment when the last file stops being a sensible target: a project for another platform should not be aimed at the previous one's file by default. So the memory is cleared in that same branch. On the very first build there is nothing to clear and the call does no harm.

The second way for the memory to go stale is a different project being loaded for the same product and platform. The tabs are then not rebuilt, so the branch in `InitializeUI` does not help. That is why the loaded file is recorded along with the save. At the next click the handler compares it with the file loaded now, and if they differ it forgets the save and falls back to the loaded file with `Specific`, which is what it proposes today. The comparison ignores case, as Windows paths do, and `string.Equals` copes with null on either side.

I compare full names rather than the objects behind `ProjectFileToLoad`. Whether that property returns the same object each time still has to be checked, and if it did not, comparing references would throw the memory away on every click. The price is one narrow case: loading base.xml again after saving variant.xml still proposes variant.xml, since the name has not changed. The name goes into the dialog before anything is written, so I accept that.

What counts as a save matters too. I record it after the `Save` call has returned and inside the branch for `DialogResult.OK`. A cancelled dialog leaves the earlier proposal alone, and if `Save` throws, the file that was not written is not offered as though it had been. The loaded file is also read after `Save`, so that if saving should itself change `ProjectFileToLoad`, the comparison at the next click still holds.

A first save behaves as it does now. With no save remembered, the last file is null and the option is `Specific`, so the dialog receives the loaded file or null, just as before. The arguments to `Save` are formed as before, including the "2.0" string, so what is written to disk for a given choice is unaffected. The dialog's `FileName` already goes to `Save` as the target, so it is probably a full path, the same kind of value the constructor receives from `FullName`; that is worth confirming in the dialog.

The comments have to follow. The text at the top of the class explains the save button, so it should also say what the next save proposes and when that lapses. The summary above the handler speaks of the user keeping the solution-specific option, which suggests it always starts out chosen. It now begins with the last choice, and the summary should say so.

A test should pin down the proposal in sequence: no loaded file and no save gives null and `Specific`; after a confirmed save it gives that file and option; after a cancelled one it is unchanged. Loading a file with another name gives the loaded one with `Specific`, while the same path in different case keeps the saved one. Finally, calling `InitializeUI` with a changed platform name drops the memory, whereas calling it with everything unchanged preserves it. The dialog is modal, so without a seam for it these are steps to go through by hand.

@@ -6,7 +6,8 @@
  * parent) and then InitializeData; the summary tab comes last so that it sees the messages of all
  * others. Every tab has its own Name, which the controls use as their message key.
  * The save button stores the settings of all tabs and then saves them as a project file that the
- * start page can load again.
+ * start page can load again. The next save proposes the file and the option of the last one, until
+ * the tabs are built for another product or platform or another project file has been loaded.
  */
 using System.Windows.Forms;
 using Accelerator.Registry;
@@ -21,6 +22,22 @@
         /// </summary>
         private string builtFor = "";
 
+        /// <summary>
+        /// File written by the last save; null when there is no save to go by.
+        /// </summary>
+        private string lastSavedFile = null;
+
+        /// <summary>
+        /// Option chosen in the last save; the solution-specific part is included by default.
+        /// </summary>
+        private Accelerator.Pages.UIForms.ProjectSaveOptions lastSaveOptions = Accelerator.Pages.UIForms.ProjectSaveOptions.Specific;
+
+        /// <summary>
+        /// Project file that was loaded at the time of the last save. When another one is loaded
+        /// now, the last save belongs to a different project.
+        /// </summary>
+        private string loadedAtLastSave = null;
+
         public AdvancedTabControl()
         {
             InitializeComponent();
@@ -41,6 +58,8 @@
             if (current != builtFor)
             {
                 builtFor = current;
+                // the file saved last holds the settings of the former product or platform
+                ForgetLastSave();
                 BuildTabs();
             }
         }
@@ -117,7 +136,8 @@
 
         /// <summary>
         /// Every tab writes its values back first (and may refuse); the project is then saved with
-        /// the solution-specific part when the user keeps that option.
+        /// the solution-specific part when that option is chosen. The dialog starts with the file
+        /// and option of the last save, or else with the loaded file and the specific part.
         /// </summary>
         private void saveProjectButton_Click(object sender, System.EventArgs e)
         {
@@ -130,14 +150,49 @@
                 }
             }
 
-            string fileName = GlobalsRegistry.Instance.ProjectFileToLoad != null ? GlobalsRegistry.Instance.ProjectFileToLoad.FullName : null;
-            Accelerator.Pages.UIForms.SaveProjectDialog dialog = new Accelerator.Pages.UIForms.SaveProjectDialog(fileName, Accelerator.Pages.UIForms.ProjectSaveOptions.Specific);
+            string loadedFile = GetLoadedProjectFile();
+            if (!string.Equals(loadedFile, loadedAtLastSave, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ForgetLastSave();
+            }
+
+            string fileName = lastSavedFile != null ? lastSavedFile : loadedFile;
+            Accelerator.Pages.UIForms.SaveProjectDialog dialog = new Accelerator.Pages.UIForms.SaveProjectDialog(fileName, lastSaveOptions);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 Accelerator.Utilities.BIAProject.Instance.Save(dialog.FileName, "2.0", dialog.SaveOptions == Accelerator.Pages.UIForms.ProjectSaveOptions.Specific);
+                RememberSave(dialog);
             }
             dialog.Close();
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Full name of the loaded project file; null when there is none.
+        /// </summary>
+        private string GetLoadedProjectFile()
+        {
+            return GlobalsRegistry.Instance.ProjectFileToLoad != null ? GlobalsRegistry.Instance.ProjectFileToLoad.FullName : null;
+        }
+
+        /// <summary>
+        /// Keeps the choices of a completed save for the next one.
+        /// </summary>
+        private void RememberSave(Accelerator.Pages.UIForms.SaveProjectDialog dialog)
+        {
+            lastSavedFile = dialog.FileName;
+            lastSaveOptions = dialog.SaveOptions;
+            loadedAtLastSave = GetLoadedProjectFile();
+        }
+
+        /// <summary>
+        /// Back to the state before the first save: the loaded file and the specific part are proposed.
+        /// </summary>
+        private void ForgetLastSave()
+        {
+            lastSavedFile = null;
+            lastSaveOptions = Accelerator.Pages.UIForms.ProjectSaveOptions.Specific;
+            loadedAtLastSave = null;
         }
 
         private void AddTab(Control control)
